When translating the middle id of an indirect single association end fails, the target id has already been replaced, leaving a pair that mixes new and old ids. Translation should succeed for both ids or change neither. The method's summary should also state that a null list is not accepted.

ApplyTranslationList handles the two ids one after the other and stores each result as soon as it has it. Id1 is overwritten before the lookup for Id2 even starts. If that second TranslateToNewId call throws, the exception leaves the method with Id1 in its new form and Id2 still in its old one. The two ids together describe one link, a target reached through a middle object, so a half-translated pair is worse than an untouched one: anyone who catches the exception holds a link whose ends belong to different id generations, and a retry would send an already translated Id1 through the list again.

The cure is to separate computing from storing. I copy both ids into locals, translate the locals, and assign the properties only once both lookups have returned. The alternative is to keep the present assignments, catch the exception, restore Id1 and rethrow, but that adds error handling merely to undo a write that need not happen so early. The order of the lookups stays Id1 then Id2, and a null id still skips its lookup. The mapper that compares against this type translates Id1 and Id2 through the list as well, so it too treats them as a pair.

Take Id1 = A and Id2 = B, with a list that turns A into A2 and throws on B. Today the object ends up as A2 and B; afterwards it is still A and B, and the same exception reaches the caller. When B translates to B2, both versions end with A2 and B2. With Id1 null and Id2 = B, both end with null and B2. Whether TranslateToNewId really throws for some ids still has to be checked, but this method should not depend on it never doing so.

The summary needs attention too. It says the list is applied "if not NULL", which reads as though null were quietly ignored, while the method throws ArgumentNullException. I correct that while describing the new guarantee; the null check itself stays. A test should pin down the failing second lookup, asserting that both ids keep their earlier values, alongside the ordinary case and one with a single null id.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Applies <see cref="IdTranslationList"/>, if not NULL.
+    /// Applies <see cref="IdTranslationList"/> to both ids as a unit: if translating
+    /// either id fails, neither is changed. The list must not be null.
     /// </summary>
     /// <param name="translationList"></param>
     public override void ApplyTranslationList(IdTranslationList translationList)
@@ -71,11 +72,17 @@
       if (translationList == null)
         throw new ArgumentNullException("translationList");
 
-      // Each id is translated independently, and a null id is left as is.
-      if (Id1 != null)
-        Id1 = translationList.TranslateToNewId(Id1);
-      if (Id2 != null)
-        Id2 = translationList.TranslateToNewId(Id2);
+      // Both ids are translated before either is stored, so that a failing
+      // lookup cannot leave a half-translated pair. A null id is left as is.
+      ObjectId newId1 = Id1;
+      ObjectId newId2 = Id2;
+      if (newId1 != null)
+        newId1 = translationList.TranslateToNewId(newId1);
+      if (newId2 != null)
+        newId2 = translationList.TranslateToNewId(newId2);
+
+      Id1 = newId1;
+      Id2 = newId2;
     }
 
     /// <summary>
